The typed getters on the visualization base wrapper mishandle failures. When the engine call behind GetPropertiesAsync or GetLayoutAsync faults, callers get an AggregateException instead of the engine's own exception. A cancelled call shows up as a fault, not a cancellation. When the engine hands back an object that is not a visualization type, the failure does not say which accessor hit the mismatch.

Wanted: engine errors and cancellation pass through unchanged. A type mismatch on any of the four accessors gives a clear error naming the accessor, the expected type and the actual type. Null results stay null.

Today the wrapper narrows four members from the generic object types to the visualization types. The synchronous Properties and Layout getters use a hard cast. The two async getters chain ContinueWith onto the base task and cast task.Result inside the continuation. That continuation runs whether the base task succeeded, faulted or was cancelled, because no continuation options are passed. In the faulted or cancelled case, reading task.Result throws inside the continuation.

Take a base GetPropertiesAsync task that faults with some engine exception X. The continuation reads task.Result, which throws AggregateException{X}. The continuation task therefore faults with that AggregateException as its exception. A caller awaiting the narrowed task gets an AggregateException rather than X, so any catch clause written for the engine's exception type never matches.

Cancellation is worse. If the base task is cancelled, task.Result throws an AggregateException wrapping a TaskCanceledException. The narrowed task ends Faulted, not Canceled, and code that checks IsCanceled or catches OperationCanceledException treats a normal cancellation as an error. The subclasses copy this pattern on top of ours. Piechart and Listbox call base.GetPropertiesAsync or base.GetLayoutAsync and cast task.Result again, so every layer adds another wrapper.

The second weakness is what happens on a type mismatch. Every one of the four casts throws a bare InvalidCastException. In the async getters that exception sits inside the same AggregateException chain. Nothing in the exception says whether it came from Properties, Layout or one of the async getters. It also does not say the engine produced an object of a type this wrapper does not expect. Since subtypes are picked through the registry and through OnGetPropertiesAsync<T> and OnGetLayoutAsync<T>, a mismatch almost always means a registration or override problem. The error should point straight at that.

The fix has two parts. I make the two async getters async methods that await the base task and then narrow the result. Awaiting rethrows the original exception rather than an AggregateException. An awaited cancellation surfaces as OperationCanceledException, and that leaves the async method's task in the Canceled state. For the X example, the caller now catches X directly. For a cancelled base task, the narrowed task now reports IsCanceled as true instead of IsFaulted. I add ConfigureAwait(false), because nothing after the await needs the caller's context; only the narrowing runs there. WaterfallChart already uses await, so the language level allows it.

The other option the code suggests is to keep ContinueWith and add TaskContinuationOptions.OnlyOnRanToCompletion. That is not enough. With that option a faulted base task leaves the continuation Canceled, so the original exception is lost entirely, which is worse than today. Unwrapping by hand inside the continuation would repeat the same boilerplate in both methods, and the subclasses would copy it. Await is the plain, correct tool.

For the mismatch, I add one private generic narrowing helper used by all four accessors, so the behaviour cannot drift between them. It returns null for null input. Today a null base value casts to null, and callers may rely on that, so it must stay. For a value of the expected type or any subclass of it, it returns the value unchanged. PiechartProperties or KpiLayout instances still pass, and the subclasses' own casts after calling our getters keep working. Otherwise it throws InvalidOperationException. The message names the accessor through nameof and gives the actual and expected type names. The accessor names come from nameof, so renaming stays safe, and expression-bodied members in sibling classes show the language level supports it. Using InvalidOperationException needs a using for System, which the file does not have yet. I also extend the header comment to state the new error behaviour, since that comment is where the narrowing contract is described.

Some things deliberately stay as they are. The Properties setter still forwards to base.Properties. The OnGet… overrides, the registration under "visualizationbase", Dispose and OnGetMasterObjectAsync are untouched. Return types of all public members are the same, so the subclass calls that chain onto these getters and cast the result still compile. Those subclasses probably still wrap faults in their own ContinueWith layer. That is their code to change, but our layer no longer adds an extra AggregateException under theirs.

Tests should pin down the following. A base properties task faulted with a specific exception makes awaiting GetPropertiesAsync throw that same exception type, not AggregateException. A cancelled base layout task leaves GetLayoutAsync Canceled. A null layout or properties value comes back as null from both the sync and async accessors. A subclass instance, such as a Piechart's properties, passes through GetPropertiesAsync unchanged. A plain GenericObjectLayout reaching Layout throws InvalidOperationException whose message contains "Layout" and both type names.

@@ -2,9 +2,12 @@
  * Base wrapper for visualization objects, built on the generic engine object. It narrows
  * Properties, Layout and the async getters to the visualization base types, chooses those types
  * for responses, and registers under "visualizationbase". Subclasses repeat this pattern with
- * their own types and hide these members with new.
+ * their own types and hide these members with new. Engine faults and cancellation reach callers
+ * of the async getters unchanged, and an object of an unexpected type is reported with the
+ * accessor name and both type names.
  */
 using SelriTix.Engine.Communication.IO;
+using System;
 using System.Threading.Tasks;
 using SelriTix.Engine;
 
@@ -18,7 +21,7 @@
         {
             get
             {
-                return (VisualizationBaseProperties)base.Properties;
+                return Narrow<VisualizationBaseProperties>(base.Properties, nameof(Properties));
             }
             set
             {
@@ -30,7 +33,7 @@
         {
             get
             {
-                return (VisualizationBaseLayout)base.Layout;
+                return Narrow<VisualizationBaseLayout>(base.Layout, nameof(Layout));
             }
         }
 
@@ -38,14 +41,24 @@
         {
         }
 
-        public new Task<VisualizationBaseProperties> GetPropertiesAsync()
+        /// <summary>
+        /// Fetches the properties and narrows them to the visualization type. A fault or
+        /// cancellation of the engine call is passed on as is, not wrapped.
+        /// </summary>
+        public new async Task<VisualizationBaseProperties> GetPropertiesAsync()
         {
-            return base.GetPropertiesAsync().ContinueWith(task => (VisualizationBaseProperties)task.Result);
+            var properties = await base.GetPropertiesAsync().ConfigureAwait(false);
+            return Narrow<VisualizationBaseProperties>(properties, nameof(GetPropertiesAsync));
         }
 
-        public new Task<VisualizationBaseLayout> GetLayoutAsync()
+        /// <summary>
+        /// Fetches the layout and narrows it to the visualization type. A fault or
+        /// cancellation of the engine call is passed on as is, not wrapped.
+        /// </summary>
+        public new async Task<VisualizationBaseLayout> GetLayoutAsync()
         {
-            return base.GetLayoutAsync().ContinueWith(task => (VisualizationBaseLayout)task.Result);
+            var layout = await base.GetLayoutAsync().ConfigureAwait(false);
+            return Narrow<VisualizationBaseLayout>(layout, nameof(GetLayoutAsync));
         }
 
         protected override GenericObjectLayout OnGetLayoutAsync(Response response)
@@ -70,6 +83,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Narrows a value produced by the generic object to the expected visualization type.
+        /// Null stays null; a value of another type is reported with the accessor that produced it.
+        /// </summary>
+        private static T Narrow<T>(object value, string member) where T : class
+        {
+            if (value == null)
+                return null;
+            var narrowed = value as T;
+            if (narrowed == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of a visualization object returned {1}, expected {2}.",
+                    member, value.GetType().FullName, typeof(T).FullName));
+            }
+            return narrowed;
+        }
+
         static VisualizationBase()
         {
             QixClassBase.RegisterQixSubTypeInternal<VisualizationBase>("visualizationbase");
